Bringing a set of items into a live collection today means one Changed notice per altered item, so a listener that redraws on each notice does so repeatedly for one load. Callers should be able to pass a whole set to AddOrUpdateRange, get at most one Collection notice for it, none if nothing changed, and learn whether the data changed. Existing calls must behave as before.

The header says the collection reports each change through Changed, with items arriving by AddOrUpdate or ProcessChangedEvent. That suits a single arriving item but not a set. The file already has a loop that takes an IEnumerable and places every item silently, but it is private, serves the initial data in initialize, and throws away both the change type and the index it gets back for each item. So a caller with a set has no quiet path after construction, and the loop could not say whether a notice is due anyway.

I want that loop to become the public AddOrUpdateRange rather than sit beside a second copy of it. It keeps the null check and its message, remembers whether any item gave an index other than UNDEFINED_ITEM_INDEX, and raises one Collection notice with a null item and that same undefined index. Collection is the right type because a set can mix adds, moves and drops, and no single index describes that. DelayedSortActiveCollectionBase already raises a notice of exactly this shape after a sort, so listeners should probably cope with it. Switching AddOrUpdate itself to some deferred mode would be riskier, since its callers rely on immediate notices.

Take three new items that all pass the filter. Today, feeding them in one at a time gives three notices; the private loop would give none and say nothing. With AddOrUpdateRange the same three give one Collection notice and a result of true. A set of one item that merely moves from position 5 to 2 yields Math.Min(5, 2), so 2, which counts as a change and also gives one notice. An empty set gives no notice and false. The single-item helper should hand back -1 for an item that is filtered out and absent, or skipped because modification events are off; that still has to be checked, because the quiet case depends on it.

A failure part-way needs care. If the third item is null and the helper rejects it, the first two are already in the data, and without a notice listeners would hold a stale view. I therefore raise the notice in a finally block, so earlier changes are reported while the exception still reaches the caller. Enumerating the collection into itself would change it under its own enumerator, so the parameter comment rules that out instead of paying for a copy on every call.

The constructor path through initialize can call the same method: no handler can be attached to Changed at that point, so the notice goes nowhere, and registration with the bridge still comes afterwards. The header comment needs to mention the new way in. Tests should pin down one notice for several changes, none for an empty or fully rejected set, the boolean result in each case, and a notice for the earlier items when a later one throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a filtered, sorted, live view of items keyed by unique identifier and reports each change
- * through Changed. Items arrive by AddOrUpdate or ProcessChangedEvent, which the static bridge or
+ * through Changed, or a whole set of changes once when it comes in through AddOrUpdateRange. Items
+ * otherwise arrive by AddOrUpdate or ProcessChangedEvent, which the static bridge or
  * a weak event manager can call, and leave by Remove or ProcessClear; each path runs the filter,
  * then adds, re-places or drops the item in the SortingArrayList. Completeness comes from an
  * attached query while one is set and from a local flag otherwise, and clears or newly authorized
@@ -225,8 +226,9 @@
 
 			_data = new SortingArrayList<TItem, TKey>(_sorts);
 
+			// Nobody can be subscribed to Changed yet, so the notice raised here reaches no one.
 			if (inputData != null)
-				addOrUpdateWithoutNotification(inputData);
+				AddOrUpdateRange(inputData);
 
 			// The bridge keeps only a weak reference, so registering does not keep the collection
 			// alive.
@@ -292,16 +294,35 @@
 			return Math.Min(itemIndex, newItemIndex);
 		}
 
-		private void addOrUpdateWithoutNotification(IEnumerable<TItem> inputCollection)
+		/// <summary>
+		/// Adds, re-places or drops each passed in item and raises one Collection notice for the
+		/// whole set, or none when the data did not change.
+		/// </summary>
+		/// <param name="inputCollection">Items to add or update; must not be this collection itself.</param>
+		/// <returns>True if at least one item changed the data.</returns>
+		public bool AddOrUpdateRange(IEnumerable<TItem> inputCollection)
 		{
 			if (inputCollection == null)
 				throw new ArgumentNullException("inputCollection", "Trying to add or update collection with null input collection.");
 
-			foreach (TItem inputItem in inputCollection)
-			{
-				ChangeType dummyChangeType;
-				addOrUpdateWithoutNotification(inputItem, out dummyChangeType);
-			}
+			bool dataChanged = false;
+			try
+			{
+				foreach (TItem inputItem in inputCollection)
+				{
+					ChangeType dummyChangeType;
+					if (addOrUpdateWithoutNotification(inputItem, out dummyChangeType) != UNDEFINED_ITEM_INDEX)
+						dataChanged = true;
+				}
+			}
+			finally
+			{
+				// Items placed before a failing one stay in the data, so they are still reported.
+				if (dataChanged)
+					OnChanged(new CollectionChangedEventArgs<TItem>(null, ChangeType.Collection, UNDEFINED_ITEM_INDEX));
+			}
+
+			return dataChanged;
 		}
 
 		private void processQueryCompleted()
